Switching to a scene never finishes cleanly. Storing the particle positions always throws, the exception is swallowed and reported as a load failure, the positions are never applied, and the image handling that follows never runs. One bad column sprite likewise abandons the remaining columns and the layer layout.

A switch should leave both particle coordinate arrays filled for the current screen width, with unused slots at 0, even when sprites fail. A failing column should cost only itself and keep its size if that was measurable. The failure report should fire at most once per switch, and only when something really failed.

I start with the particle positions, because that failure does not depend on any input. The local array particleX is created from an initializer with three entries, so its valid indexes are 0 to 2. The code then writes index 0, index 5, index 2 and index 8. The write to index 5 throws IndexOutOfRangeException whatever the screen width is, and nothing after it in the try block runs.

The consequence is wider than one bad array. The assignments to ParticleX and ParticleY come after the throwing line, so both keep whatever they held before the switch. The image handling that comes next, which among other things loads the timer image for id 115, is never reached. The catch block then calls LifecycleHooks.OnDecode, so a perfectly healthy scene load is reported in exactly the same way as a broken one.

With a screen width of 240, the initializer gives 0, 18 and 0, and the first write turns slot 0 into 8. The next line computes 240 / 7 + 94, which is 128, and tries to put it in slot 5 of a three-slot array. That is where the switch stops today. With the new code the same width gives 8, 18, 200, 0, 0, 128, 0, 0 and 207, and the array is stored.

I keep the indexes 5 and 8 as they stand instead of squeezing the five values into five neighbouring slots. The numbers are explicit, and code elsewhere that reads the array probably relies on the same indexes. Nine is the smallest length that holds index 8, so I use nine. Slots 3, 4, 6 and 7 have no value in the present code, and I leave them at 0 rather than make up positions for them.

ParticleY gets the same length. Its three values, 130, 100 and 150, stay in the first three slots and the rest are 0. If it kept three entries while ParticleX had nine, a reader that walks one array and indexes the other could run off the end. The price is that slots 5 and 8 have an x value but a y of 0. Whether the drawing code uses those two slots, and whether it loops by array length, still has to be checked.

The positions depend on BaseY alone and need no sprite. There is therefore no reason for them to sit behind the sprite loading, where an unrelated failure can cost them. I compute them in a small method, PlaceSceneParticles, and call it before the try block. The local divisor, which is always 2 and serves only these expressions, goes away, and integer division by a literal 2 gives the same results.

The second weakness is the scope of the catch. One try block covers the whole column loop, so an exception in any column ends the loop. The later columns then have null sprites and zero sizes, and UpdateLayerTops is not called at all. The colour sampling looks like the most delicate step: the second GetRGB call passes the image's full height as its row argument, which is probably at or past the edge of what some images allow. I do not touch those arguments, because I cannot tell from here which row is wanted.

Instead I put a try inside the loop, around the work of a single column. If it throws, a local flag called loadFailed is set and the loop moves on. UpdateLayerTops then runs after the loop regardless of how many columns failed. It will see a zero height for a column that never got measured, and it has to be checked that it copes with that, though a zero height is also what a freshly allocated array holds.

Take three columns where sampling the middle one throws in the second GetRGB call. Today column 0 is complete, column 1 has its sprite and its ColumnOffsets value but no width or height, column 2 is never loaded, and the layer tops are not updated. With the new code column 1 keeps its sprite, width and height and lacks only its tint, column 2 is loaded normally, and UpdateLayerTops is called.

That outcome needs one more change, which is the order inside a column. The present lines sample both colours first and record LayerSpacings and BaseOffsets last, so a colour failure also loses the size. I move this work into MeasureColumn and record the size first. For a column that succeeds, the same calls with the same arguments write the same four values, so the order makes no difference there.

MeasureColumn also takes over the branch for a sprite that comes back null. It loads the same substitute image with the same path text, and it still uses GetSafeMaskHeightOrZero for the height where the normal branch uses GetImageHeightOrZero. The old condition ColumnCount > 0 on that branch drops out, because inside a loop that runs while i is below ColumnCount it is always true.

Reporting needs some care once there are two levels of catch. Calling OnDecode from the inner catch would turn one broken scene into several calls, and I do not know that the hook tolerates that. So both catches only set the flag, and a single check after the outer block makes the call with the unchanged text. It still happens before AltModeEnabled becomes true, as it does now, and AltModeEnabled is still set whether or not anything failed.

There is one visible difference beyond the repaired positions: OnDecode goes quiet for healthy switches. If some code elsewhere has come to depend on that call happening at every scene change, it would notice, so the hook deserves a look. I still think this is right, since a failure path that always runs says nothing. SwitchScene keeps its signature, and I know that the program calls it with ids such as 28 and -106, so those calls compile as before.

A test should pin down four things. At width 240 both arrays have nine entries with the values above, also when every sprite load throws. A switch in which nothing throws makes no OnDecode call. Two failing columns in one switch make exactly one call. And a column whose colour sampling fails keeps its width and height while the column after it is fully loaded.

@@ -3,7 +3,8 @@
  * BackgroundScene partial class. SwitchScene is the entry point. It derives screen metrics and
  * returns early when the scene and GustDirection are unchanged. Otherwise it resets per-scene
  * state, runs one setup branch per scene id, and loads one sprite per column, recording each
- * sprite's sampled pixels and size in parallel arrays. ComputeLayoutOffsets reads BaseOffset and
+ * sprite's size and sampled pixels in parallel arrays. A column that throws does not stop the
+ * others, and one report covers every failure of a switch. ComputeLayoutOffsets reads BaseOffset and
  * BaseOffsets, which SwitchScene assigns. The timer, random-update and drawing methods all read
  * the IsActive, IsPaused and ParticleCount values that SwitchScene resets.
  */
@@ -466,8 +467,6 @@
 /// </summary>
 public static void SwitchScene(int sceneId)
 {
-int divisor = 2;
-
 BaseY = GameScreen2.ScreenWidth;
 
 LeftBound = GameScreen2.ScreenHeight;
@@ -747,6 +746,12 @@
 
 }
 
+// Particle positions need only the screen width, so they are set before any sprite is loaded.
+PlaceSceneParticles();
+
+// Set when a column or a later loading step throws.
+bool loadFailed = false;
+
 try
 {
 Sprites = new Texture2[ColumnCount];
@@ -760,6 +765,9 @@
 ColumnOffsets = new int[ColumnCount];
 
 for (int i = 0; i < ColumnCount; i++)
+{
+// A column that throws keeps what it has recorded so far, and the loop goes on to the next one.
+try
 {
 // GustDirection chooses how the sprite path is built. Any nonzero value also logs a trace string
 // first.
@@ -798,56 +806,18 @@
 
 }
 
-// For each loaded sprite, two sampled pixel values go into ColumnOffsets and ColumnTints. Its
-// width goes into LayerSpacings and its height into BaseOffsets, which ComputeLayoutOffsets later
-// subtracts.
-if (Sprites[i] != null)
-{
-int[] pixels = new int[1];
-
-Sprites[i].GetRGB(ref pixels, 0, 0, UiDrawer.GetSafeImageWidth(Sprites[i]) / 4, 0, 1, 0);
-
-ColumnOffsets[i] = pixels[0];
-
-pixels = new int[2];
-
-Sprites[i].GetRGB(ref pixels, 1, 1, UiDrawer.GetSafeImageWidth(Sprites[i]) / 2, UiDrawer.GetSafeImageHeight(Sprites[i]), 1, 1);
-
-ColumnTints[i] = pixels[1];
-
-LayerSpacings[i] = UiDrawer.GetSafeWidth(Sprites[i]);
-
-BaseOffsets[i] = UiDrawer.GetImageHeightOrZero(Sprites[i]);
-
-}
-else if (ColumnCount > 0)
-{
-Sprites[i] = GameMain.LoadImageWithFallback(" " + ScriptStep.ToString() + "Hình ảnh thấp");
-
-LayerSpacings[i] = UiDrawer.GetSafeWidth(Sprites[i]);
-
-BaseOffsets[i] = UiDrawer.GetSafeMaskHeightOrZero(Sprites[i]);
+MeasureColumn(i);
+
+}
+catch (Exception)
+{
+loadFailed = true;
 
 }
 
 }
 
 UpdateLayerTops(ScriptStep);
-
-// Only the first three entries of this array and of ParticleY are set up in their initializers.
-int[] particleX = new int[]{0, BaseY / 2 - 102, 0};
-
-particleX[0] = BaseY / divisor - 112;
-
-particleX[5] = BaseY / 7 + 94;
-
-particleX[2] = BaseY / divisor + 80;
-
-particleX[8] = BaseY / divisor + 87;
-
-ParticleX = particleX;
-
-ParticleY = new int[]{130, 100, 150};
 
 // Scenes 0 and 4 keep whatever images they have. Id 115 loads the timer image. Every other step
 // except -101, 5 and 3 clears the timer, background and overlay images.
@@ -873,11 +843,72 @@
 }
 catch (Exception)
 {
+loadFailed = true;
+
+}
+
+// One report covers every failure of this switch.
+if (loadFailed)
+{
 LifecycleHooks.OnDecode("14.0.1000.360.-1.50.3");
 
 }
 
 AltModeEnabled = true;
+
+}
+
+/// <summary>
+/// Records the size and two sampled pixels of one column's sprite. The width goes into
+/// LayerSpacings and the height into BaseOffsets, which ComputeLayoutOffsets later subtracts. The
+/// size is stored first, so a failure while sampling ColumnOffsets and ColumnTints does not lose it.
+/// </summary>
+private static void MeasureColumn(int column)
+{
+if (Sprites[column] == null)
+{
+// The substitute image supplies only a size; its two pixel entries stay 0.
+Sprites[column] = GameMain.LoadImageWithFallback(" " + ScriptStep.ToString() + "Hình ảnh thấp");
+
+LayerSpacings[column] = UiDrawer.GetSafeWidth(Sprites[column]);
+
+BaseOffsets[column] = UiDrawer.GetSafeMaskHeightOrZero(Sprites[column]);
+
+return;
+
+}
+
+Texture2 sprite = Sprites[column];
+
+LayerSpacings[column] = UiDrawer.GetSafeWidth(sprite);
+
+BaseOffsets[column] = UiDrawer.GetImageHeightOrZero(sprite);
+
+int[] pixels = new int[1];
+
+sprite.GetRGB(ref pixels, 0, 0, UiDrawer.GetSafeImageWidth(sprite) / 4, 0, 1, 0);
+
+ColumnOffsets[column] = pixels[0];
+
+pixels = new int[2];
+
+sprite.GetRGB(ref pixels, 1, 1, UiDrawer.GetSafeImageWidth(sprite) / 2, UiDrawer.GetSafeImageHeight(sprite), 1, 1);
+
+ColumnTints[column] = pixels[1];
+
+}
+
+/// <summary>
+/// Fills ParticleX and ParticleY, nine slots each, from BaseY. Slots without a position hold 0. For
+/// example, with a width of 240, slots 0, 1, 2, 5 and 8 of ParticleX are 8, 18, 200, 128 and 207.
+/// </summary>
+private static void PlaceSceneParticles()
+{
+int center = BaseY / 2;
+
+ParticleX = new int[]{center - 112, center - 102, center + 80, 0, 0, BaseY / 7 + 94, 0, 0, center + 87};
+
+ParticleY = new int[]{130, 100, 150, 0, 0, 0, 0, 0, 0};
 
 }
 
